Every lookup against the installation service spells out the same routine by hand: record the request for debugging, call the service, take the payload out of the reply, record that, return it. Six methods carry their own copy with slightly different local names, and each types the operation name twice, so a new lookup can easily miss a step or pair its debug files wrongly. Please have that routine exist once for the lookups. Results, errors, debug file names and their order must stay exactly as they are. The saving operations are out of scope.

The lookups all have the same skeleton. SolritoAnlageSuchenAsync, GetAnlage, AnlageDatenblatt, Updates, NoGis and Agwr each store the request under a name ending in _Request, await one method of solritoClient, read one property from the reply, store that under the same name ending in _Response, and carry on with it. Only three things differ between them: the request object, the operation name, and which client method and payload property belong together. Everything else is copied, and the copies have started to drift in form.

The drift is harmless today but makes the methods harder to compare than they should be. SolritoAnlageSuchenAsync calls the reply response and the payload result, GetAnlage calls the reply res, and NoGis and Agwr unwrap the payload in a single expression. A reader has to check each body to find out that they do the same thing. The operation name is also typed twice per method, so a copied lookup with only one of the two literals updated would leave a request and a response that do not match in the debug folder.

I want one private method that owns the sequence, and I call it SendLogged. It takes the request, the operation name and a delegate that performs the call. It stores the request, awaits the delegate, stores what comes back and returns it. The suffixes _Request and _Response then stand in one place, and each lookup states its name once. That leaves each public method with just the three facts that make it different.

The delegate receives the request as a parameter instead of capturing a local. With a parameterless delegate every method would still need a variable such as updatesReq or nogisReq, because the object has to be both logged and sent. Passing it through lets the request be built directly in the argument list, and it guarantees that the object that was logged is the one handed to the call. The price is a second type parameter, which the compiler infers from the argument.

Unwrapping stays in the delegate too. The client returns a wrapper whose payload property has a different name for each operation: anlageResponse, updatesResponse, nogisResponse and so on. Nothing in these lines suggests a common base through which a shared method could reach that property, and reflection would trade a compile-time check for a string. An async lambda that awaits the client and picks the property keeps the pairing visible and checked by the compiler. A separate selector delegate would work as well, but it adds a type parameter for the wrapper without making anything clearer.

Order matters more than it looks. At present the request is stored before solritoClient is dereferenced, so a lookup made while the client is still null leaves its request behind and then fails with a null reference. If I passed in an already started task, the client would be touched while the arguments are being evaluated, before anything is stored. With a delegate, the field is read only when send runs, which is after the first store. The failure and the trace it leaves are therefore the same as now.

AnlageDatenblatt needs particular care because its body sits in a try block, and the comment above it says an exception from logging or from the call becomes a null result. Returning the task from SendLogged without awaiting it would let a failure surface after the try block has been left, and the catch would never see it. So the method has to say return await. I use the same form in the four others that return the payload directly, while GetAnlage awaits into result for its checks, which keeps them uniform and preserves the conversion from the concrete payload to the declared interface type.

SolritoAnlageSuchenAsync is the only lookup that receives a request instead of building one. Today it logs the interface reference and only afterwards casts it to anlageRequest for the client, so an object of some other implementation is logged as itself and the client gets null. I keep that by passing req unchanged and doing the cast inside the delegate. Casting before the call to SendLogged would look tidier, but it would hand null to the logging step in exactly that case.

Take GetAnlage with anlagennummer "4711" and kehrgebietnr "12". The present lines create an anlageRequest with those two values, store it as Anlage_Request, await anlageAsync, read anlageResponse, store it as Anlage_Response and go on to the null check. Under the new lines the same object is built as the first argument, "Anlage" yields the names Anlage_Request and Anlage_Response, and result holds the same anlageResponse when the null check is reached. If debug files are being written by a fresh instance, they still get the numbers 1 and 2.

As a second case, take Agwr with "4711" when the service call throws. Now, Agwr_Request is stored, the exception leaves the method, and no Agwr_Response is stored. Afterwards the await inside SendLogged throws at the same point, between the two store calls, and the exception passes through the awaiting Agwr to its caller. Two extra frames, for SendLogged and the lambda, appear in the stack trace, and that is all. Agwr keeps its concrete agwrResponse return type, which matters because another part of the program awaits it directly with an installation number.

SendLogged hands its arguments to StoreXmlDebugData as values of generic type. The present lines already pass that method many different request and response types, so it probably accepts a plain object and looks at the runtime type. In that case the files keep their content, because the runtime type does not depend on how the reference is declared. The numbering described in its comment depends on call order, and the order of the two calls is the same in every lookup.

I leave the saving operations on their own path. They probably have to decide between recording the request and contacting the service whether to send at all, and SendLogged has no room for such a decision. Adding an optional delegate for a simulated answer would be possible, but then every lookup would go through a method with a branch that it never uses. I would rather say in the comment on SendLogged that it serves the lookups, so that nobody routes a write through it by accident.

No signature changes, and no new import is needed, since Func comes from System and Task is already used throughout. The comments that stand directly above the request in Updates and above the return in NoGis remain true: the first describes the filters being sent, the second explains why the nogis payload can be returned as IUpdatesResponse. I place SendLogged directly before StoreXmlDebugData, because it does little more than put two calls to it around a send.

A test should pin down the observable sequence. With debug mode on and a temporary folder, a lookup on an instance that has never connected should leave exactly one file, named for the request, and then fail with a null reference; AnlageDatenblatt should leave a second file for the error and return null instead. Against a stubbed service, each lookup should leave a request file followed by a response file with the same operation name and consecutive numbers. A missing await in AnlageDatenblatt is the slip I consider most likely, and the null result catches it.

@@ -211,12 +211,10 @@
     /// </summary>
     public async Task<IAnlageResponse> SolritoAnlageSuchenAsync(IAnlageRequest req)
     {
-        StoreXmlDebugData(req, "Anlage_Request");
-        var r = req as anlageRequest;
-        var response = await solritoClient.anlageAsync(r);
-        var result = response.anlageResponse;
-        StoreXmlDebugData(result, "Anlage_Response");
-        return result;
+        return await SendLogged(
+            req,
+            "Anlage",
+            async request => (await solritoClient.anlageAsync(request as anlageRequest)).anlageResponse);
     }
 
     /// <summary>
@@ -225,11 +223,10 @@
     /// </summary>
     public async Task<IAnlageType> GetAnlage(string anlagennummer, string kehrgebietnr)
     {
-        var anlageRequest = new anlageRequest { kehrgebiet = kehrgebietnr, anlagennummer = anlagennummer };
-        StoreXmlDebugData(anlageRequest, "Anlage_Request");
-        var res = await solritoClient.anlageAsync(anlageRequest);
-        var result = res.anlageResponse;
-        StoreXmlDebugData(result, "Anlage_Response");
+        var result = await SendLogged(
+            new anlageRequest { kehrgebiet = kehrgebietnr, anlagennummer = anlagennummer },
+            "Anlage",
+            async request => (await solritoClient.anlageAsync(request)).anlageResponse);
         if (result == null)
         {
             return null;
@@ -251,12 +248,11 @@
         // into a null result.
         try
         {
-            var request = new anlageDatenblattRequest { anlagennummer = anlagennummer };
-            StoreXmlDebugData(request, "AnlageDatenblatt_Request");
-            var res = await solritoClient.anlageDatenblattAsync(request);
-            var result = res.anlageDatenblattResponse;
-            StoreXmlDebugData(result, "AnlageDatenblatt_Response");
-            return result;
+            // Awaited here rather than returned as a task, so that the catch below sees failures.
+            return await SendLogged(
+                new anlageDatenblattRequest { anlagennummer = anlagennummer },
+                "AnlageDatenblatt",
+                async request => (await solritoClient.anlageDatenblattAsync(request)).anlageDatenblattResponse);
         }
         catch (Exception ex)
         {
@@ -278,31 +274,25 @@
     {
         // Sends the start timestamp together with the community, postal code and street codes as
         // filters.
-        var updatesReq = new updatesRequest
-        {
-            zeitpunkt = abDatum,
-            gemeindekennziffer = gemeinde,
-            plz = plz,
-            strassekennziffer = strasse
-        };
-        StoreXmlDebugData(updatesReq, "Updates_Request");
-        var res = await solritoClient.updatesAsync(updatesReq);
-        var result = res.updatesResponse;
-        StoreXmlDebugData(result, "Updates_Response");
-        return result;
+        return await SendLogged(
+            new updatesRequest
+            {
+                zeitpunkt = abDatum,
+                gemeindekennziffer = gemeinde,
+                plz = plz,
+                strassekennziffer = strasse
+            },
+            "Updates",
+            async request => (await solritoClient.updatesAsync(request)).updatesResponse);
     }
 
     public async Task<IUpdatesResponse> NoGis(DateTime abDatum)
     {
-        var nogisReq = new nogisRequest
-        {
-            zeitpunkt = abDatum
-        };
-        StoreXmlDebugData(nogisReq, "NoGis_Request");
         // The nogis response implements IUpdatesResponse and is returned as that type.
-        var result = (await solritoClient.nogisAsync(nogisReq)).nogisResponse;
-        StoreXmlDebugData(result, "NoGis_Response");
-        return result;
+        return await SendLogged(
+            new nogisRequest { zeitpunkt = abDatum },
+            "NoGis",
+            async request => (await solritoClient.nogisAsync(request)).nogisResponse);
     }
 
     /// <summary>
@@ -310,14 +300,10 @@
     /// </summary>
     public async Task<agwrResponse> Agwr(string anlagennr)
     {
-        var agwrReq = new agwrRequest
-        {
-            anlagennummer = anlagennr
-        };
-        StoreXmlDebugData(agwrReq, "Agwr_Request");
-        var result = (await solritoClient.agwrAsync(agwrReq)).agwrResponse;
-        StoreXmlDebugData(result, "Agwr_Response");
-        return result;
+        return await SendLogged(
+            new agwrRequest { anlagennummer = anlagennr },
+            "Agwr",
+            async request => (await solritoClient.agwrAsync(request)).agwrResponse);
     }
     
     public void CopyStandort(IStandortType destStandort, IStandortType sourceStandort)
@@ -340,6 +326,24 @@
         // Sets a fixed client name plus the version string passed to the constructor.
         versionInfo.Value = "Winchim";
         versionInfo.version = version;
+    }
+
+    /// <summary>
+    /// Common path of the lookups: logs the request as name_Request, sends it, logs the response as
+    /// name_Response and returns it. It always sends, so the write operations, which must respect
+    /// the read-only modes, do not use it.
+    /// </summary>
+    private async Task<TResponse> SendLogged<TRequest, TResponse>(
+        TRequest request,
+        string name,
+        Func<TRequest, Task<TResponse>> send)
+    {
+        StoreXmlDebugData(request, $"{name}_Request");
+        // The service client is first touched inside send, so the request is already logged when
+        // the call fails.
+        var response = await send(request);
+        StoreXmlDebugData(response, $"{name}_Response");
+        return response;
     }
 
     /// <summary>
